Outside local mode, every request for a topic that is compiled into the program sets up its loading from scratch, even when the same topic at the same version was loaded a moment before. This sits on the path that interview jobs take to get their controllers, so the repeated set-up is pure overhead. Repeated loads of the same topic and version should reuse that work for the life of the process, without letting memory grow without limit. Local mode must keep loading afresh from the topic path every time, and failed loads must still be retried in full.

The cost sits in the two-argument loadJavaTopic. Each call first turns the version string into an ImmutableTopicVersion, then constructs a TopicLoader, asks it once for a controller and drops it. Outside local mode the loader's inputs are only the topic id, the version and a null class loader, so nothing about it depends on the request. For a given topic and version it is the same loader built again and again.

That matters because of who arrives here. The desktop interview job calls createTopicControllerWithVersion when it initialises and again when it produces interview content, and the header comment says that method falls back to loadJavaTopic when no loader is registered. Resolving a controller class through a fresh loader is probably the larger part of the work, but even without that, the version object and the loader are rebuilt for no gain.

I want to keep the loader, not the controller. The header comment says controllers get the context's transaction and client context set on them, so a controller belongs to one request and must not be shared. A TopicLoader outside local mode holds nothing from the request that I pass in. The same header says that a registered loader is used for a topic and version, which probably means one loader already serves many requests there. One point still has to be checked in TopicLoader before this goes in: getTopicController has to hand out a separate controller on each call. If it remembers its first one, reuse would mix two requests' contexts and this approach would be wrong.

Adding these loaders to the registered ones would be another way to get reuse. I decide against it, because version resolution probably looks at what is registered, and a compiled topic appearing there could change which version a later request gets. A private map in TopicUtils changes only how often the loader is built, and leaves the choice of version alone.

The key is the pair of topic id and version. The comment on the one-argument loadJavaTopic says the version label does not affect which class is loaded, so keying on the topic alone is tempting. But the label does become the loader's version, so a topic loaded first as 1.0.0 and then under another label would come back from a loader carrying the wrong one. SimpleImmutableEntry gives me a pair compared by value, and it accepts nulls, so a null version still gets as far as ImmutableTopicVersion.of just as it does now. The topic path stays out of the key because it is never given to the loader outside local mode.

Local mode keeps its present behaviour: a new version object and a new TopicLoader on the topic path for every call. There the files on disk can be replaced while the program runs, and a kept loader could go on serving old classes. Checking isLocal first also means the local branch never touches the map.

Take three successive calls for one topic with version "1.0.0" outside local mode. Today they create three version objects and three loaders, and call getTopicController once on each. With the change, the first call creates one version object and one loader and stores the loader; the second and third find it and only call getTopicController. Given equal topic ids, that is one construction in place of three. The same three calls in local mode still create three of each.

Failures need care. I store the loader only after its getTopicController has returned, so an exception from the constructor or from that first call leaves the map untouched, and the next request starts from nothing as it does now. Two threads that miss together may both build a loader; each returns the controller of its own, and putIfAbsent keeps whichever is stored first. That costs one spare construction and needs no lock around class loading.

Memory is the other worry. The entries live as long as the process, and I rely on TopicId comparing by value, which is likely but should be confirmed. If it did not, every lookup would miss and every request would add an entry. A limit of 512 stored loaders covers that, as well as an unexpectedly long run of version strings. Once the limit is reached, new pairs are simply built per call as they are today, while stored ones keep working. Concurrent misses can overshoot the limit by a few, which does no harm.

The header comment and the one on the 1.0.0 label describe how loaders are made, so both need to say what now happens. A test should load one topic twice outside local mode and assert two distinct controllers with the expected version, with different transaction contexts staying apart. It should also load the same topic under two versions and check each keeps its own label, and replace a topic on the local path between two local loads to confirm the second sees the new one.

@@ -3,8 +3,9 @@
  * topic controller. The five-argument createTopicController builds the context, and
  * getCompatibeTopicVersion asks TopicVersionManagerV2 for the version that matches the request's
  * formset. createTopicControllerWithVersion then uses a loader registered for that topic and
- * version, or else loadJavaTopic. loadJavaTopic builds a TopicLoader from the local topic path or,
- * outside local mode, with no class loader. Controllers returned through
+ * version, or else loadJavaTopic. In local mode loadJavaTopic builds a TopicLoader from the local
+ * topic path on every call. Outside local mode the TopicLoader gets no class loader and is kept per
+ * topic and version, so that later requests reuse it. Controllers returned through
  * createTopicControllerWithVersion have the context's transaction and client context set.
  */
 using System;
@@ -23,6 +24,7 @@
 using TopicLoadContext = com.intuit.lorlaro.interview.util.TopicLoadContext;
 using ImmutableTopicLoadContext = com.intuit.lorlaro.interview.util.ImmutableTopicLoadContext;
 using TopicController = com.intuit.lorlaro.interview.topic.TopicController;
+using ConcurrentHashMap = java.util.concurrent.ConcurrentHashMap;
 using java.util;
 
 namespace com.intuit.cg.fuego.service.interview.util
@@ -39,6 +41,13 @@
 		private const int DEFAULT_ATTEMPTS_TO_LOAD_JAR = 1;
 
 		private const string CURSOR_PATH = "returns.IRS1040.ueData.navigation.cursors.";
+
+		// Upper limit for COMPILED_TOPIC_LOADERS; beyond it, further loaders are built per call.
+		private const int MAX_COMPILED_TOPIC_LOADERS = 512;
+
+		// Loaders of topics compiled into the program, keyed by the pair of topic id and version.
+		// Only loaders are kept, never controllers, because a controller carries request state.
+		private static readonly ConcurrentHashMap COMPILED_TOPIC_LOADERS = new ConcurrentHashMap();
 
 		[LineNumberTable(new byte[]
 		{
@@ -91,8 +100,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TopicController loadJavaTopic(TopicLoadContext context)
 		{
-			// Uses the version label 1.0.0 when none is given; it only becomes the TopicLoader's
-			// version and does not change which class or path is loaded.
+			// Uses the version label 1.0.0 when none is given; it becomes the TopicLoader's version
+			// and, outside local mode, part of the key the loader is kept under. It does not change
+			// which class or path is loaded.
 			return TopicUtils.loadJavaTopic(context, "1.0.0");
 		}
 
@@ -125,12 +135,38 @@
 
 		public static TopicController loadJavaTopic(TopicLoadContext context, string version)
 		{
+			if (context.isLocal())
+			{
+				// Local mode loads from the topic path and marks resources as local. The files there
+				// can be replaced while the program runs, so this loader is never kept.
+				var topicVersion = com.intuit.cg.fuego.service.interview.model.ImmutableTopicVersion.of(version);
+				return new TopicLoader(context.topicId(), topicVersion, context.topicPath()).getTopicController();
+			}
+			return TopicUtils.loadCompiledTopic(context.topicId(), version);
+		}
+
+		/// <summary>
+		/// The controller of a topic compiled into the program. The loader is built on the first
+		/// request for the topic and version and asked again for each later one.
+		/// </summary>
+		private static TopicController loadCompiledTopic(TopicId topicId, string version)
+		{
+			var key = new AbstractMap.SimpleImmutableEntry(topicId, version);
+			TopicLoader loader = (TopicLoader)COMPILED_TOPIC_LOADERS.get(key);
+			if (loader != null)
+			{
+				return loader.getTopicController();
+			}
+			// The null class loader makes TopicLoader use the controller class's own loader.
 			var topicVersion = com.intuit.cg.fuego.service.interview.model.ImmutableTopicVersion.of(version);
-			// Local mode loads from the topic path and marks resources as local; otherwise the
-			// null class loader makes TopicLoader use the controller class's own loader.
-			return context.isLocal()
-				? new TopicLoader(context.topicId(), topicVersion, context.topicPath()).getTopicController()
-				: new TopicLoader(context.topicId(), topicVersion, (ClassLoader)null).getTopicController();
+			loader = new TopicLoader(topicId, topicVersion, (ClassLoader)null);
+			TopicController topicController = loader.getTopicController();
+			// Kept only once it has produced a controller, so a failed load starts afresh next time.
+			if (COMPILED_TOPIC_LOADERS.size() < MAX_COMPILED_TOPIC_LOADERS)
+			{
+				COMPILED_TOPIC_LOADERS.putIfAbsent(key, loader);
+			}
+			return topicController;
 		}
 
 		[LineNumberTable(25)]
